The best offers page carries one offer's answer over to the next. After a successful response, the chosen answer, counter price, quantity and message all stay in the form, so the next offer can be countered at the previous offer's terms by a single click. Accepting or rejecting also sends whatever counter price and quantity happen to be filled in.

Accept and reject should send zero for both, as an untouched form does, while still sending the message. After a successful answer the form should return to its opening state, unless the seller changed it while the request was running.

The page keeps a single Response value and a single set of counter fields for all pending offers. Those fields are really the answer to one offer at a time, but nothing treats them that way. RespondToBestOfferAsync reads them, sends them, reports success and leaves them exactly as they were. A listing can collect several best offers, since the import adds them to listing.BestOffers one by one, so answering a few in a row is the normal use of this page and the leftovers matter.

There are two separate leaks. The first is inside one request: the request copies CounterOfferPrice and CounterOfferQuantity whatever Response says, and the existing comment admits that accept or reject sends whatever the fields still hold. The second is between requests: once an answer goes through, the choice and the numbers are still there for the next offer. Because a null Response means a counter offer, leftover numbers greater than zero are enough to pass both checks.

Take a seller who counters the first offer with a price of 25, a quantity of 2 and a short message. Under the present lines, clicking respond on a second offer without touching anything builds a request with a null ToAccept, 25 and 2, and it goes out with the first buyer's message as well. With the form cleared after the first success, the same click finds a price of 0 and stops at "Counter offer price must be greater than 0". Nothing is sent, which is the right result for an answer nobody has filled in.

The other case needs only one offer. The seller types 40 and 1, changes their mind and chooses accept. Today the request carries true, 40 and 1; afterwards it carries true, 0 and 0. I choose zero because an untouched form already sends exactly that on accept, so the receiving side gets a combination it can already receive today. Leaving the properties unset would depend on how the request type declares them, which I would rather not rely on.

The message is different. It is assigned to SellerResponse, and that name suggests a note that can go with any answer, including a polite rejection. Blanking it for accept and reject would silently drop text a seller may have written on purpose, so it keeps going out in all three cases. It still gets cleared after success unless the form was changed in the meantime, so an unchanged form does not carry it to the wrong buyer. A short comment on the field is worthwhile, because its own name hints at the opposite.

The more thorough cure would be separate state for each offer, keyed by BestOfferId. I decide against it here. The page's markup is probably bound to Response and the three counter fields by name, so that route would mean reworking the markup together with this class. Clearing the shared fields and sending only what belongs to the chosen answer removes both leaks while every existing name and type stays as it is.

Clearing after an await needs some care. The call to RespondToBestOffer takes time, and the form probably stays editable meanwhile, so the seller may already be filling in the next answer when the reply arrives. Wiping that would replace one annoyance with another. I therefore copy the four values at the start, validate and send those copies, and clear the form only when all four fields still equal them. If the seller has changed the price from 25 to 30 in the meantime, the form is left alone.

I make that comparison for the form as a whole and not field by field. Clearing only the unchanged fields could turn a selected accept into a null Response while a freshly typed price stays, which would change the meaning of the form under the seller's hands. The cost is that a half-edited form can keep an old quantity or message, but it stays in the fields the seller is working on. Exact comparison of the double is fine, because it is the same stored value compared with its own copy and no arithmetic is involved.

Clearing belongs after the failure return, so a rejected request keeps what was typed and the seller can correct it or try again. The validation messages and the success text keep their wording. The visible change for a seller is that accepting several offers in a row now means choosing accept each time. I consider that correct, since each answer commits them to a particular buyer. The comments that describe the shared fields and the unchecked counter values have to change too, as they would otherwise be false.

Tests should pin down the request for each answer: a counter sends its price and quantity, while accept and reject send zeros plus the message even when the counter fields are filled. They should also check that all four fields are back to null, 0, 0 and null after success, that they survive a failed response, and that a price changed while the call is pending is kept. A final case should answer one offer, respond to a second straight away, and expect the price error with no second call.

@@ -16,12 +16,14 @@
 		public List<ListingResponse> Listings { get; set; } = new List<ListingResponse>();
 
 		/// <summary>
-		/// Shared by every pending offer on the page, so one radio choice and one set of counter
-		/// fields serve all offers at once.
+		/// Shared by every pending offer on the page: one radio choice and one set of counter
+		/// fields. They hold the answer to one offer at a time and are cleared once that answer
+		/// has gone through, so that it does not carry over to the next offer.
 		/// </summary>
 		private bool? Response {get;set;}
 		private double CounterOfferPrice;
 		private int CounterOfferQuantity;
+		// Despite its name this goes out with every answer, accept and reject included.
 		private string CounterOfferMessage;
 
 		public BestOffers() : base(true) {}
@@ -49,17 +51,24 @@
 
 		private async Task RespondToBestOfferAsync(ListingResponse listing, ListingBestOffer offer)
 		{
-			// A null Response means "counter the offer"; only then are price and quantity checked,
-			// so accept or reject sends whatever counter values the fields still hold.
-			if (!Response.HasValue)
+			// The fields can change while the request is under way, so work on what they hold now.
+			var toAccept = Response;
+			var counterPrice = CounterOfferPrice;
+			var counterQuantity = CounterOfferQuantity;
+			var message = CounterOfferMessage;
+
+			// A null Response means "counter the offer"; only then do price and quantity matter.
+			var isCounterOffer = !toAccept.HasValue;
+
+			if (isCounterOffer)
 			{
-				if (CounterOfferPrice <= 0)
+				if (counterPrice <= 0)
 				{
 					DisplayError("Counter offer price must be greater than 0");
 					return;
 				}
 
-				if (CounterOfferQuantity <= 0)
+				if (counterQuantity <= 0)
 				{
 					DisplayError("Counter offer quantity must be greater than 0");
 					return;
@@ -70,10 +79,11 @@
 			{
 				eBayItemId = listing.eBayItemId,
 				bestOfferId = offer.BestOfferId,
-				ToAccept = Response,
-				CounterOfferPrice = CounterOfferPrice,
-				CounterOfferQuantity = CounterOfferQuantity,
-				SellerResponse = CounterOfferMessage
+				ToAccept = toAccept,
+				// Accept and reject send zeros, the same as a form nobody has filled in.
+				CounterOfferPrice = isCounterOffer ? counterPrice : 0,
+				CounterOfferQuantity = isCounterOffer ? counterQuantity : 0,
+				SellerResponse = message
 			};
 
 			var response = await ApiHelper.RespondToBestOffer(request);
@@ -84,7 +94,29 @@
 				return;
 			}
 
+			// If the seller changed the form in the meantime, it already belongs to the next
+			// offer and is left alone.
+			if (Response == toAccept
+				&& CounterOfferPrice == counterPrice
+				&& CounterOfferQuantity == counterQuantity
+				&& CounterOfferMessage == message)
+			{
+				ClearOfferResponse();
+			}
+
 			DisplaySuccess("Your response to best offer was successful");
+		}
+
+		/// <summary>
+		/// Puts the shared answer fields back to how the page opens. A stray click after that
+		/// fails the counter offer price check instead of sending the previous answer again.
+		/// </summary>
+		private void ClearOfferResponse()
+		{
+			Response = null;
+			CounterOfferPrice = 0;
+			CounterOfferQuantity = 0;
+			CounterOfferMessage = null;
 		}
 	}
 }
